The message window only works for very short texts. The close bar and the message share one layout cell, so nothing keeps the text clear of the bar. The text never wraps and is clipped once it is wider than the window. The fixed 150-pixel height cuts off anything taller. The message is also drawn in white on the light gray border, which is hard to read. Any message should be fully readable, sitting below the bar. Short messages should keep today's size, and overly long ones should stay reachable by scrolling.

Show builds the window, a grid with a 20-pixel margin, a tool bar holding the close button, and a TextBlock for the message. The comment above the grid says it plainly: the grid has no rows or columns, so the tool bar and the text share one cell. The text is centered in that cell. The tool bar only has a bottom margin of 20, which pushes nothing away, because the TextBlock is not stacked below it; it is placed independently in the same cell. As soon as the text grows taller than a line or two, it runs up into the area of the bar.

The second problem is width. The TextBlock has no TextWrapping, so a long message stays one line. The window is 300 wide. The template's border adds 10 of padding on each side and the grid adds 20 of margin on each side, which leaves about 240 device-independent pixels for the message. A centered single line wider than that is clipped on both ends, and the user loses the start and the end of the sentence. The window is also fixed at Height = 150, so even wrapped text has nowhere to go vertically.

The third problem is contrast. The template paints the border Brushes.LightGray, and the TextBlock sets Foreground = Brushes.White. White on light gray is barely legible, even for text that fits. It is the same failure from the user's side: the message is there but cannot be read.

For the layout, the grid gets two row definitions: an Auto row for the tool bar and a star row for the message, with each child assigned to its row through Grid.SetRow. The tool bar then takes exactly the height it needs. Its existing bottom margin of 20 becomes real spacing between bar and text, instead of a margin that affects nothing. I considered a StackPanel instead of rows. A StackPanel hands its children infinite height, though, and that would defeat the scrolling I want for very long messages. The star row gives the message a bounded height.

For the width, the TextBlock gets TextWrapping.Wrap and TextAlignment.Center, so wrapped lines stay centered the way the single line was. It goes inside a ScrollViewer with VerticalScrollBarVisibility set to Auto and horizontal scrolling disabled. Disabling the horizontal direction matters, because it keeps the available width finite so wrapping actually happens. With Auto, no scroll bar shows for ordinary messages. Inside a ScrollViewer, VerticalAlignment on the TextBlock would still center it, because the viewer arranges its content at no less than the viewport's height. Here the vertical centering goes on the ScrollViewer itself, which sits centered in its row.

For the height, I replace the fixed Height = 150 with SizeToContent = SizeToContent.Height and MinHeight = 150, capped by a MaxHeight of 400. The minimum keeps short messages at exactly today's size, so the common case looks the same. The maximum stops a huge text from producing a window taller than the screen; beyond that point the star row is constrained and the ScrollViewer takes over. Width stays at 300, so the wrap width stays predictable. CenterScreen placement still works with SizeToContent, because WPF centers the window after sizing it.

For contrast, the foreground becomes Brushes.Black. I keep the light gray border, since the header comment describes it and it is the visual identity of these dialogs; the text colour is what is wrong. Darkening the text is the minimal change that makes the message legible on that background. This is a visible change, and the header comment that speaks of "centered white text" has to be corrected along with it. The grid comment that explains the shared cell also becomes false and has to be rewritten to describe the two rows.

Take "Готово" as a first example. Today it is one short line, centered in a 150-high window, clear of the bar only because it is short. With the new lines, the content measures smaller than 150. MinHeight keeps the window at 150, and the text sits centered in the star row under the bar. It looks essentially the same, which is the intent. Now take a sentence of about eighty Cyrillic characters at FontSize 16. Today it renders as one line far wider than 240, so both ends are cut off, and the window stays 150 high. With the new lines, it wraps into three or four centered lines within the 240-pixel column. The window grows past 150 to fit them, and no scroll bar appears. A message of several paragraphs grows the window until it reaches 400. After that the ScrollViewer shows its vertical bar and the rest is reachable.

A few edge cases. An empty message produces an empty TextBlock: the window stays at its 150 minimum with only the bar, as today. A message with embedded newlines wraps and breaks naturally; TextWrapping respects explicit line breaks. Dragging is unaffected. The tool bar keeps its Tag and its MouseDown handler, and ToolBar_MouseDown still finds the window through the Tag; the bar now occupies a clearly separate row, which if anything makes the drag area easier to hit. The close button keeps its Exit_Style lookup and its click handler. The public signature of Show does not change, so every caller keeps passing a string and getting a modal window back.

A test should pin down the layout. In one, the tool bar and the message container land in different grid rows. In another, a long single-line message produces more than one rendered line and a window height above 150. A third case checks that a very long message leaves the window height at no more than 400 with the scroll viewer's extent larger than its viewport. It should also check that a short message still yields a height of exactly 150. Those runs would need a dispatcher thread and would have to close the dialog programmatically, which is probably easiest through the button's click.

Nothing else in the file needs to change. GetCustomTemplate still draws the rounded light gray border around the content presenter, and the new content simply fits inside it. All the new types, ScrollViewer, RowDefinition, GridLength and ScrollBarVisibility, live in namespaces the file already imports, so no new using directive is needed.

@@ -1,6 +1,8 @@
 /*
  * Shows a modal, borderless message window built entirely in code. Show assembles the window, a
- * close button on a draggable tool bar and centered white text. It applies a template from
+ * close button on a draggable tool bar in the top row and, below it, the message as centered,
+ * wrapped dark text that scrolls once it no longer fits. The window grows with the message
+ * between a minimum and a maximum height. It applies a template from
  * GetCustomTemplate that draws a light gray rounded border around that content, then blocks in
  * ShowDialog until the button closes the window. The tool bar's Tag carries the window so that the
  * shared static ToolBar_MouseDown handler knows which window to drag.
@@ -29,7 +31,11 @@
                 {
                     Title = "Сообщение",
                     Width = 300,
-                    Height = 150,
+                    // The height follows the message: short texts keep the former 150, long ones
+                    // stop at the maximum and scroll inside the window.
+                    MinHeight = 150,
+                    MaxHeight = 400,
+                    SizeToContent = SizeToContent.Height,
                     WindowStyle = WindowStyle.None,
                     ResizeMode = ResizeMode.NoResize,
                     AllowsTransparency = true,
@@ -38,9 +44,11 @@
                     Style = messageBoxStyle
                 };
 
-                // The grid has no rows or columns, so the tool bar and the text share one cell,
-                // with the text centered in it.
+                // The tool bar takes the first row at its own height; the message gets the rest
+                // of the window in the second row, so the two never overlap.
                 var grid = new Grid { Margin = new Thickness(20) };
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto }); // Строка панели инструментов
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }); // Строка сообщения
                 var toolBar = new ToolBar { Margin = new Thickness(0, 0, 0, 20) };
 
                 toolBar.Tag = messageBox; // Устанавливаем Tag для ToolBar
@@ -54,17 +62,32 @@
                 };
                 exitButton.Click += (sender, e) => messageBox.Close(); // Закрываем окно при нажатии на кнопку
                 toolBar.Items.Add(exitButton); // Добавляем кнопку на панель инструментов
+                Grid.SetRow(toolBar, 0); // Панель инструментов в первой строке
                 grid.Children.Add(toolBar); // Добавляем панель инструментов в сетку
 
+                // Long messages wrap within the window width; dark text stays readable on the
+                // light gray border.
                 var textBlock = new TextBlock
                 {
                     Text = message,
+                    TextWrapping = TextWrapping.Wrap, // Переносим длинные строки
+                    TextAlignment = TextAlignment.Center,
                     HorizontalAlignment = HorizontalAlignment.Center,
-                    VerticalAlignment = VerticalAlignment.Center,
-                    Foreground = Brushes.White,
+                    Foreground = Brushes.Black,
                     FontSize = 16
                 };
-                grid.Children.Add(textBlock);
+
+                // The scroll viewer is what gets centered vertically, because inside it the text
+                // is measured with unlimited height.
+                var scrollViewer = new ScrollViewer
+                {
+                    Content = textBlock,
+                    VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                    HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+                Grid.SetRow(scrollViewer, 1); // Сообщение во второй строке
+                grid.Children.Add(scrollViewer);
                 messageBox.Content = grid;
                 messageBox.ShowDialog(); // Показываем окно как диалоговое
             }
